When a model already holds a copy of one of the supplied files, opening the form leaves that copy alone for good, even after the source folder receives a newer version. Models silently keep working with stale files. The user should be told which copies are older than the source and be able to have them replaced, while nothing is overwritten without their agreement.

CopyFiles fills the model folder from sourceFolder, and its only test is whether the name already exists in targetFolder. That protects whatever the user has in the model, but it also means a file is delivered exactly once. When someone later puts a corrected version into the source folder, a model that already has the old copy never receives it, and nothing on screen says so. The only way out today is by hand: delete the old copy and open the form again, or copy the new version over it.

I want to use the last write time to recognise a stale copy. File.Copy carries that time over to the target, so an untouched copy has the same time as its source, and a strictly newer source means the source has moved on since. Comparing contents would also find differences, but it could not tell an updated source from a copy the user has changed in the model. Overwriting every time would be simpler still, but it would destroy such local changes, which the present skip deliberately avoids. Even with the time check, a copy may have been changed locally before the source was updated, so I ask first and make No the default button.

Take a.dat dated 1 March in the source and 1 February in the model. Today the name exists, so the file is passed over and the February version stays. With the new check it is collected, its name appears in the question, and Yes replaces it with the March version, time included; on the next opening the two times are equal and no question comes. Take b.dat dated 1 March in the source but changed in the model on 5 March. It is skipped today and is still skipped, without a question, because the source is not newer.

Missing files are still copied straight away without asking, and the question comes once, after the loop, for all stale files together rather than once per file. Answering No changes nothing, so the same question returns at the next opening while the source remains newer; I accept that, since the copy really is still old. A replacement can fail because the copy is locked or read-only. I catch IOException and UnauthorizedAccessException per file and show the message, so one blocked file does not stop the others or escape from CopyFiles. The summary comment says existing copies are always kept, so it has to change too. The question is in English; whether that suits the rest of the form's language still has to be checked.

A test should pin down four cases with set write times: missing target, equal times, newer source and newer target. Only the newer source may lead to the question. For that case, No must leave content and time untouched, and Yes must bring both over. A read-only stale copy next to a writable one should show that the second is still replaced.

@@ -8,6 +8,7 @@
  * still opens, shows a message and copies nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
@@ -173,12 +174,13 @@
 
         /// <summary>
         /// Copies each file in the top level of sourceFolder that matches the fixed search pattern
-        /// into targetFolder under the same file name. Any name already present in the target is
-        /// skipped, so existing copies in the model folder are kept as they are.
+        /// into targetFolder under the same file name. A name already present in the target is
+        /// skipped, unless the source file is newer and the user agrees to replace the copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CopyFiles()
         {
+            List<string> outdated = new List<string>();
             string[] files = Directory.GetFiles(sourceFolder, HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(24586));
             for (int i = 0; i < files.Length; i++)
             {
@@ -193,6 +195,45 @@
                     // File.Copy without the overwrite flag throws IOException when the target
                     // exists, and the existence check above avoids that.
                     File.Copy(file, file.Replace(sourceFolder, targetFolder));
+                }
+                else if (File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(file.Replace(sourceFolder, targetFolder)))
+                {
+                    // File.Copy keeps the write time, so an untouched copy is never older.
+                    outdated.Add(file);
+                }
+            }
+            if (outdated.Count > 0)
+            {
+                ReplaceOutdatedFiles(outdated);
+            }
+        }
+
+        /// <summary>
+        /// Lists the given source files in one question and, only if the user answers Yes, copies
+        /// them over the older files in targetFolder.
+        /// </summary>
+        private void ReplaceOutdatedFiles(List<string> outdated)
+        {
+            string question = "Newer versions of these files are available. Replace the copies in the model folder?\n";
+            foreach (string file in outdated)
+            {
+                question += "\n" + System.IO.Path.GetFileName(file);
+            }
+            // No is the default button, because a copy may hold changes made in the model.
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (string file in outdated)
+            {
+                try
+                {
+                    File.Copy(file, file.Replace(sourceFolder, targetFolder), true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or read-only copy stays as it is; the other files still follow.
+                    MessageBox.Show(ex.Message);
                 }
             }
         }
